A SEPA direct debit mandate lapses when 36 months pass without a collection, but the mandate item only offers the raw signing and last execution dates. Every caller has to work out the term itself, and the non-null date values turn "never executed" into the default date, which makes a fresh mandate look long expired. The item should say, for a given day, whether it is unsigned, not yet signed, running or lapsed, and how long remains. It should also accept a new execution and support renewing a mandate under a new signature. Existing members keep their behaviour.

The mandate item holds the two dates that decide whether a direct debit may still be collected, SignierungsDatum and LetzteAusfuehrungAm, but it draws no conclusion from them. Both are plain nullable properties over stored fields, each with a Value twin that never returns null. Whoever prepares a collection has to know the 36 month rule, pick the right starting date and handle the missing cases alone. I want that rule to sit next to the dates it depends on.

The trap is in the twins. The comment on LetzteAusfuehrungAm says that null means the mandate has not been executed yet, and that LetzteAusfuehrungAmValue hides this as the default DateTime. That is convenient for display and wrong for a term calculation, because a default date is a perfectly valid operand. Nothing fails; the answer is simply off by two thousand years.

Take a mandate signed on 10 March 2021 and never executed. Today LetzteAusfuehrungAm is null and LetzteAusfuehrungAmValue is 1 January 0001. A caller who adds 36 months to the twin gets 1 January 0004 and treats a fresh mandate as lapsed. With the new members, GetTermStart gives 10 March 2021 and GetTermEnd gives 10 March 2024. GetTermStatus answers Running for 10 March 2024 with zero days remaining, and Lapsed for 11 March 2024.

The second case goes the other way. A mandate signed on 2 May 2019 and last executed on 31 January 2022 looks finished on 2 May 2022 to anyone who counts from the signature alone. The term really starts again with each execution, so GetTermEnd has to return 31 January 2025. Both mistakes come from choosing one date without looking at the other, which is why I put the choice into GetTermStart and let everything else build on it.

GetTermStart takes the later of the two dates rather than always preferring the execution. If a mandate is signed again after its last use, the newer signature is the better starting point, and an execution that predates the signature should not shorten the term. If no signing date is recorded it returns null, even when an execution date is present. A collection without a known signature is exactly what a caller has to notice, and quietly deriving a term from the execution would cover it up.

For the answer itself I prefer a small enumeration over a single boolean. Unsigned, NotYetSigned, Running and Lapsed call for different reactions: the first needs data, the second needs patience, the last needs a new mandate. A boolean would fold three of them into one refusal. I still offer CanCollectOn for the common yes or no question, but it is only a comparison with Running, so the two cannot drift apart.

The day to test is always a parameter. Reading the system clock inside the item would be shorter to call, but a collection is usually prepared for a due date in the future, and that is the date that matters. It also keeps tests free of the clock. One limit follows: the item knows only the latest execution, so a question about a past day is answered from the term that runs now. An earlier gap cannot be seen, and I state that in the remarks on GetTermStatus.

All comparisons work on whole days. The fields are DateTime values and may carry a time of day, and a mandate signed at 15:00 should not count as unsigned on the morning of that day. The last day of the term is still usable, so only a day strictly after GetTermEnd is lapsed. Month arithmetic is left to AddMonths, which moves 29 February 2020 to 28 February 2023. Close to the upper limit of DateTime that call would throw, so a placeholder date such as 31 December 9999 yields the last representable day instead.

Recording an execution belongs here as well, since it is what moves the term. TryRecordAusfuehrung refuses a day on which the mandate may not be collected, returns false and leaves the item as it is. I return a boolean rather than throwing, because a lapsed mandate is an ordinary outcome in a collection run. When collections are recorded out of order, an older or equal day is accepted but does not pull LetzteAusfuehrungAm back. The plain setter stays available for imports and corrections, without any check.

A lapsed mandate cannot be revived, so the usual next step is a new one with the same data. The copy constructor goes most of the way: it clones the source and sets Id to zero. Its comment says that Clone copies the key as well, so the dates probably come along too, and the copy then runs on the term of the mandate it is meant to replace. I leave that constructor as it is, because existing code may want a faithful copy, and only note the consequence there.

CreateRenewal builds on that constructor, binds the adapter, sets the new signing date and clears the last execution. I consider copying each property by hand, but that would create a second list of fields to maintain. AktivierungsStatus is carried over unchanged, since I have no basis for deciding which code a renewed mandate should start with. It still has to be checked that Clone leaves the copy in a state the adapter saves as a new row; the comment about a new mandate suggests that it does.

I deliberately leave AktivierungsStatus out of the term check. The property is a nullable Int32 and nothing next to it says what its codes mean, so guessing would be worse than not looking. The remark on the property says so, and a caller who needs both conditions combines them. The same reserve applies to the kind of mandate: the check speaks about dates only.

Compatibility is simple because no existing member changes its signature or result. The factory creates, fetches and deletes through the static methods with an id and a mandant, and the set builds its predicates from the field ID constants; both keep working unchanged. The two new properties, HasSignierungsDatum and HasAusfuehrung, carry the same HiddenForDataBinding and Browsable attributes as the Value twins, so they should not turn up as extra columns in bound grids. The rest are methods, a constant and an enumeration. No field ID is introduced, so nothing new is stored.

Tests should pin the boundaries first: the last day of the term, the day after it, the signing day with a time of day, and the day before signing. Then come the missing signature with an execution present, and an execution older than the signature. For recording, a refused day must leave LetzteAusfuehrungAm untouched, and an earlier accepted day must not move it back. For renewal, the result should have Id zero, the new signing date and no execution, while the source keeps both of its dates.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Instance of the business object <c>SepaLsMandat</c>.
   /// </summary>
+  /// <remarks>
+  /// A mandate lapses when no collection takes place for <see cref="TermMonths" /> months. The term is
+  /// derived from <see cref="SignierungsDatum" /> and <see cref="LetzteAusfuehrungAm" /> and is not
+  /// stored; use <see cref="GetTermStatus" /> to evaluate it for a given day.
+  /// </remarks>
   [Serializable]
   public class SepaLsMandatItem : EntityItem
   {
@@ -37,6 +42,30 @@
 
     #endregion
 
+    #region Term definition
+
+    /// <summary>
+    /// Number of months without a collection after which a mandate lapses.
+    /// </summary>
+    public const Int32 TermMonths = 36;
+
+    /// <summary>
+    /// Describes how a given day relates to the term of a mandate.
+    /// </summary>
+    public enum TermStatus
+    {
+      /// <summary>No signing date is recorded, so the mandate has no term.</summary>
+      Unsigned = 0,
+      /// <summary>The day lies before the signing date.</summary>
+      NotYetSigned = 1,
+      /// <summary>The day lies within the term, its last day included.</summary>
+      Running = 2,
+      /// <summary>The day lies after the last day of the term.</summary>
+      Lapsed = 3
+    }
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -71,6 +100,8 @@
       // Clone copies the key as well, so it is reset next.
       this.Clone(source);
       // A zero Id makes the copy a new mandate in the same tenant; Mandant is kept.
+      // The signing and execution dates are not reset here, so the copy runs on the term of its
+      // source. CreateRenewal starts a new term instead.
       this.Id = 0;
     }
 
@@ -144,7 +175,7 @@
     public DateTime? SignierungsDatum
     {
       // A null signing date means it was never recorded; SignierungsDatumValue returns the default
-      // DateTime instead.
+      // DateTime instead. Without a signing date the mandate has no term, see GetTermStart.
       get { return this.GetNullableDateTime(SignierungsDatumFieldID); }
       set { this[SignierungsDatumFieldID] = value; }
     }
@@ -158,12 +189,24 @@
       get { return this.GetDateTime(SignierungsDatumFieldID); }
     }
     /// <summary>
+    /// Gets whether a signing date is recorded for the mandate.
+    /// </summary>
+    /// <remarks>
+    /// Test this before using <see cref="SignierungsDatumValue" /> in a calculation.
+    /// </remarks>
+    [HiddenForDataBinding]
+    [Browsable(false)]
+    public Boolean HasSignierungsDatum
+    {
+      get { return this.SignierungsDatum.HasValue; }
+    }
+    /// <summary>
     /// Gets/sets the value of LetzteAusfuehrungAm (letzte_ausfuehrung_am).
     /// </summary>
     public DateTime? LetzteAusfuehrungAm
     {
       // Null means the mandate has not been executed yet; LetzteAusfuehrungAmValue hides that as
-      // the default DateTime.
+      // the default DateTime. The setter checks nothing; TryRecordAusfuehrung respects the term.
       get { return this.GetNullableDateTime(LetzteAusfuehrungAmFieldID); }
       set { this[LetzteAusfuehrungAmFieldID] = value; }
     }
@@ -177,6 +220,18 @@
       get { return this.GetDateTime(LetzteAusfuehrungAmFieldID); }
     }
     /// <summary>
+    /// Gets whether the mandate has been executed at least once.
+    /// </summary>
+    /// <remarks>
+    /// Test this before using <see cref="LetzteAusfuehrungAmValue" /> in a calculation.
+    /// </remarks>
+    [HiddenForDataBinding]
+    [Browsable(false)]
+    public Boolean HasAusfuehrung
+    {
+      get { return this.LetzteAusfuehrungAm.HasValue; }
+    }
+    /// <summary>
     /// Gets/sets the value of MandatsTyp (mandats_typ).
     /// </summary>
     public Int32? MandatsTyp
@@ -196,6 +251,10 @@
     /// <summary>
     /// Gets/sets the value of AktivierungsStatus (aktivierungs_status).
     /// </summary>
+    /// <remarks>
+    /// This value is independent of the term: <see cref="GetTermStatus" /> and
+    /// <see cref="CanCollectOn" /> look at the dates only.
+    /// </remarks>
     public Int32? AktivierungsStatus
     {
       get { return this.GetNullableInt32(AktivierungsStatusFieldID); }
@@ -250,6 +309,136 @@
     }
     #endregion
 
+    #region Term evaluation
+    /// <summary>
+    /// Gets the day from which the current term of the mandate is counted.
+    /// </summary>
+    /// <returns>
+    /// The later of the signing date and the last execution, without time of day, or <c>null</c> if no signing date is recorded.
+    /// </returns>
+    public DateTime? GetTermStart()
+    {
+      // An execution alone does not make a term: without a signing date the mandate is incomplete,
+      // and callers have to notice that.
+      if (!this.HasSignierungsDatum)
+      {
+        return null;
+      }
+
+      DateTime start = this.SignierungsDatumValue.Date;
+
+      // Each execution starts the term again. One that predates the signature is ignored, so it
+      // cannot shorten the term.
+      if (this.HasAusfuehrung && this.LetzteAusfuehrungAmValue.Date > start)
+      {
+        start = this.LetzteAusfuehrungAmValue.Date;
+      }
+
+      return start;
+    }
+
+    /// <summary>
+    /// Gets the last day on which the mandate can be collected if no further execution takes place.
+    /// </summary>
+    /// <returns>The last day of the term, or <c>null</c> if no signing date is recorded.</returns>
+    public DateTime? GetTermEnd()
+    {
+      DateTime? start = this.GetTermStart();
+      if (!start.HasValue)
+      {
+        return null;
+      }
+
+      // Placeholder dates close to the upper limit would make AddMonths throw.
+      if (start.Value > DateTime.MaxValue.AddMonths(-TermMonths))
+      {
+        return DateTime.MaxValue.Date;
+      }
+
+      return start.Value.AddMonths(TermMonths);
+    }
+
+    /// <summary>
+    /// Evaluates the term of the mandate for the specified day.
+    /// </summary>
+    /// <param name="date">Day to evaluate, usually the due date of a collection; the time of day is ignored.</param>
+    /// <returns>The status of the term on that day.</returns>
+    /// <remarks>
+    /// Only the last execution is known, so a day before it is judged by the current term. Earlier gaps
+    /// between two executions are not detected.
+    /// </remarks>
+    public TermStatus GetTermStatus(DateTime date)
+    {
+      DateTime? end = this.GetTermEnd();
+      if (!end.HasValue)
+      {
+        return TermStatus.Unsigned;
+      }
+
+      if (date.Date < this.SignierungsDatumValue.Date)
+      {
+        return TermStatus.NotYetSigned;
+      }
+
+      // The last day of the term still counts as running.
+      if (date.Date > end.Value)
+      {
+        return TermStatus.Lapsed;
+      }
+
+      return TermStatus.Running;
+    }
+
+    /// <summary>
+    /// Gets whether the term of the mandate allows a collection on the specified day.
+    /// </summary>
+    /// <param name="date">Due date of the collection; the time of day is ignored.</param>
+    /// <returns><c>true</c> if the term is running on that day, otherwise <c>false</c>.</returns>
+    public Boolean CanCollectOn(DateTime date)
+    {
+      return this.GetTermStatus(date) == TermStatus.Running;
+    }
+
+    /// <summary>
+    /// Gets the number of days that remain after the specified day until the term ends.
+    /// </summary>
+    /// <param name="date">Day to count from; the time of day is ignored.</param>
+    /// <returns>The remaining days, 0 on the last day, or <c>null</c> if the term is not running on that day.</returns>
+    public Int32? GetRemainingDays(DateTime date)
+    {
+      if (!this.CanCollectOn(date))
+      {
+        return null;
+      }
+
+      return (this.GetTermEnd().Value - date.Date).Days;
+    }
+
+    /// <summary>
+    /// Records an execution of the mandate, which starts its term again.
+    /// </summary>
+    /// <param name="date">Day of the execution; the time of day is ignored.</param>
+    /// <returns><c>true</c> if the execution was accepted, <c>false</c> if the term does not allow it.</returns>
+    /// <remarks>
+    /// The item is only changed in memory and is left unchanged if the execution is not accepted.
+    /// </remarks>
+    public Boolean TryRecordAusfuehrung(DateTime date)
+    {
+      if (!this.CanCollectOn(date))
+      {
+        return false;
+      }
+
+      // Executions may be recorded out of order; an older one must not move the date back.
+      if (!this.HasAusfuehrung || this.LetzteAusfuehrungAmValue.Date < date.Date)
+      {
+        this.LetzteAusfuehrungAm = date.Date;
+      }
+
+      return true;
+    }
+    #endregion
+
     #region Foreign key constrained relations
     /// <summary>
     /// Gets the set of related SepaLsMandatVersion instances.
@@ -321,6 +510,27 @@
     {
       // The adapter is bound after the key is set, so related sets read through this adapter.
       return new SepaLsMandatItem(id, mandant) { Adapter = adapter };
+    }
+
+    /// <summary>
+    /// Constructs a new mandate that replaces the specified one under a new signature, and bound to the specified adapter.
+    /// </summary>
+    /// <param name="adapter">Adapter that will be used for database access.</param>
+    /// <param name="source">Mandate to renew; it is not changed.</param>
+    /// <param name="signierungsDatum">Signing date of the new mandate.</param>
+    /// <returns>The created SepaLsMandatItem instance, with an Id of 0 and without an execution.</returns>
+    /// <remarks>
+    /// <see cref="AktivierungsStatus" /> is taken over from the source and has to be set by the caller if the new mandate starts differently.
+    /// </remarks>
+    public static SepaLsMandatItem CreateRenewal(IEntityAdapter adapter, SepaLsMandatItem source, DateTime signierungsDatum)
+    {
+      // The copy would otherwise go on with the term of the mandate it replaces.
+      return new SepaLsMandatItem(source)
+      {
+        Adapter = adapter,
+        SignierungsDatum = signierungsDatum.Date,
+        LetzteAusfuehrungAm = null
+      };
     }
 
     /// <summary>
